The three delete endpoints of the shipping controller, DeleteShipments, DeletePackages and DeleteCarriages, each carry their own copy of the same failure handling. The copies differ only in the endpoint name, the id parameter and its label in the log line. Any change to how a failed delete is reported must be made three times, and one missed copy would make the endpoints disagree.

Please have the rule for failed deletes stated once for all three. Clients must get the same status, message and data as today, and the log lines must keep their exact text.

Each of the three delete endpoints ends in two catch blocks. The first catches SpFeedbackMobileBusinessException and sets status to Fail, message to ex.Message and data to null. The second catches every other Exception, writes a log line, and then sets status to Error with the same message and the same null data. So one decision, whether the exception is a business exception, is written out in full in DeleteShipments, DeletePackages and DeleteCarriages.

Comparing the copies, I find only three things that vary: the endpoint name in the log text, the label in front of the ids, and the list that is joined. Everything else is identical, including the fallback to an empty list when no ids were bound. The comments show the cost of this, because the ones in DeletePackages and DeleteCarriages mostly say that the fallback works as in another handler. A rule that has to be explained by pointing at its twin belongs in one place.

I want one private method, DeleteFailure, that takes the endpoint name, the employee id, the label, the id list and the exception, and returns the finished JsonResult<string>. Each endpoint then keeps a single catch (Exception ex) that assigns the result of that method to response. The existing return response at the end of each endpoint still serves both outcomes, so the flow of the endpoints stays easy to follow.

One alternative is to move the whole endpoint body into a shared method and pass the service call in as a delegate. That would remove more lines, but it would also hide which service method each endpoint calls, and that call is the one part that really differs. Another alternative is to keep both catch blocks and share only the three assignments. That leaves the choice between Fail and Error, and the choice to log or not, repeated in every endpoint, and those are the parts most likely to drift apart. Sharing the failure side as a whole seems the right cut.

Merging the two catch blocks must not change which exceptions count as business failures. A catch clause for SpFeedbackMobileBusinessException also accepts types derived from it, and the is operator accepts exactly the same set. DeleteFailure therefore starts from Fail, and only when the exception is not of that type does it write the log line and switch to Error. Business failures stay out of the log, as they do now.

Take DeleteCarriages with empId 12, carriageIds 3 and 7, and an ordinary exception whose message is "timeout". Today the log line reads "shp/DeleteCarriages error: empId 12 carriageIds 3,7 timeout", and the response has status Error, message "timeout" and null data. With the shared method, the endpoint name and the label arrive as nameof(DeleteCarriages) and nameof(carriageIds), which evaluate to those same two words, so the concatenated text and the response are identical. If the exception is a SpFeedbackMobileBusinessException with the message "carriage is closed", both versions return Fail with that message and null data, and neither writes a log line.

The missing list is the edge case I have to carry over with care. When DeleteShipments receives a null shipmentIds and the service throws "timeout", the present code joins an empty list, and the log line becomes "shp/DeleteShipments error: empId 12 shipmentIds  timeout", with two spaces before the message. The same ids ?? new List<int>() expression inside DeleteFailure gives the same text, and it still prevents string.Join from throwing inside the handler. The comment that explains this fallback moves along with the expression, so it stands once, next to the code it describes.

Using nameof ties the log text to the identifiers, which has one consequence: renaming an endpoint or its id parameter would also rename the word in the log. I accept that, because a log line naming an endpoint that no longer exists would be worse. The endpoint names and parameter names themselves do not change here, so whatever binds requests to them is unaffected. DeleteFailure is private, so Web API does not treat it as an action either.

DeleteFailure builds a new JsonResult<string> where the present catch blocks fill the object the endpoint already holds. A client cannot tell the difference, because status, message and data are all set in the failure case, and any other member would have its default value in both objects. I type the method for string only, since that is what all three delete endpoints return. Endpoints that return a typed object probably have similar handling, but they would need a generic version, and I leave that question out of this step.

A test should pin down both branches for each of the three endpoints. With a business exception it should expect Fail, the unchanged message, null data and no log entry. With any other exception it should expect Error and the exact log text, once with two ids and once with a null list. An exception type derived from SpFeedbackMobileBusinessException is also worth a case if that class can be inherited from, because there the type check replaces the order of the catch clauses.

@@ -177,23 +177,9 @@
                 response.data = "{result: true}";
                 
             }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                response.status = JsonResult<string>.Status.Fail.ToString();
-                response.message = ex.Message;
-                response.data = null;
-            }
-            catch (Exception ex)
-            {
-                // The null-coalescing fallback keeps string.Join from throwing when no id list was
-                // bound, so the log line is still written; an empty or missing list logs as
-                // nothing after "shipmentIds".
-                Log.WriteLog(LogEventType.Exception,
-                    "shp/DeleteShipments error: empId " + empId + " shipmentIds " + string.Join(",", shipmentIds ?? new List<int>()) + " " + ex.Message);
-
-                response.status = JsonResult<string>.Status.Error.ToString();
-                response.message = ex.Message;
-                response.data = null;
+            catch (Exception ex)
+            {
+                response = DeleteFailure(nameof(DeleteShipments), empId, nameof(shipmentIds), shipmentIds, ex);
             }
 
             return response;
@@ -219,22 +205,9 @@
                 response.data = "{result: true}";
                 
             }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                response.status = JsonResult<string>.Status.Fail.ToString();
-                response.message = ex.Message;
-                response.data = null;
-            }
-            catch (Exception ex)
-            {
-                // Uses the same null-coalescing fallback as DeleteShipments, so a missing
-                // packageIds list still produces a log line.
-                Log.WriteLog(LogEventType.Exception,
-                    "shp/DeletePackages error: empId " + empId + " packageIds " + string.Join(",", packageIds ?? new List<int>()) + " " + ex.Message);
-
-                response.status = JsonResult<string>.Status.Error.ToString();
-                response.message = ex.Message;
-                response.data = null;
+            catch (Exception ex)
+            {
+                response = DeleteFailure(nameof(DeletePackages), empId, nameof(packageIds), packageIds, ex);
             }
 
             return response;
@@ -260,25 +233,34 @@
                 response.data = "{result: true}";
                 
             }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                response.status = JsonResult<string>.Status.Fail.ToString();
-                response.message = ex.Message;
-                response.data = null;
-            }
-            catch (Exception ex)
-            {
-                // The fallback works as in the other delete handlers, and the ids are joined with
-                // commas, so ids 3 and 7 log as "3,7".
-                Log.WriteLog(LogEventType.Exception,
-                    "shp/DeleteCarriages error: empId " + empId + " carriageIds " + string.Join(",", carriageIds ?? new List<int>()) + " " + ex.Message);
-
-                response.status = JsonResult<string>.Status.Error.ToString();
-                response.message = ex.Message;
-                response.data = null;
-            }
-
-            return response;
+            catch (Exception ex)
+            {
+                response = DeleteFailure(nameof(DeleteCarriages), empId, nameof(carriageIds), carriageIds, ex);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the response of a delete endpoint whose service call threw. A business exception
+        /// becomes status Fail and is not logged; any other exception is logged and becomes Error.
+        /// </summary>
+        private JsonResult<string> DeleteFailure(string endpoint, int empId, string idsName, List<int> ids, Exception ex)
+        {
+            var status = JsonResult<string>.Status.Fail;
+
+            if (!(ex is SpFeedbackMobileBusinessException))
+            {
+                // The null-coalescing fallback keeps string.Join from throwing when no id list was
+                // bound, so the log line is still written. Ids 3 and 7 log as "3,7", and an empty
+                // or missing list logs as nothing after idsName.
+                Log.WriteLog(LogEventType.Exception,
+                    "shp/" + endpoint + " error: empId " + empId + " " + idsName + " " + string.Join(",", ids ?? new List<int>()) + " " + ex.Message);
+
+                status = JsonResult<string>.Status.Error;
+            }
+
+            return new JsonResult<string> { status = status.ToString(), message = ex.Message, data = null };
         }
 
     }
